The hint does not cope with having nothing valid to point at. If a hint is requested for the hidden background while no hidden item is still sought, the stars fly to item 0 as though it were the answer. If a slot holds a number that is not an item, the hint can break on it without saying why. A hint with no usable target should end cleanly, with its stars hidden, instead of failing or hanging every frame. Bad slot or target values should be reported with the offending value. Valid hints must behave as they do now.

The weak point is how a hint gets its target. PostaviPocenteVrednostiZaHint first asks whether anything at all is still sought, and then each of its two branches collects its own candidates. The main-window branch takes every slot that is not 999, while the hidden-background branch takes only slots with index 30 or more. The question asked up front is therefore wider than the one the second branch needs answered, and nothing checks the second answer.

Take the slots {3, 999, 12, 999, 999, 999} and a request for the hidden background. Something is sought, so the function goes ahead. The second loop finds nothing at 30 or above, so its count stays 0. UnityEngine.Random.Range(0, 0) returns 0, and indexiKojiJosPostoje[0] still holds the 0 it was created with. The target becomes item 0, offset by the position of the hidden background. Nothing fails and nothing is logged, but the player is sent to a spot that has nothing to do with the items left.

The caller in Level15.cs passes 1 only when the hidden background is active and DaLiPostojiSkriveniPredmetUSkrivenojPozadini() is true, so normal play should not run into this particular case. I still don't want the function to depend on that. Its parameter promises that any non-zero value means the hidden background, and a wrong pointer that looks right is the worst way to break that promise.

The second weakness is the slot values themselves. Both loops treat 999 as the only special number. A slot holding -1 passes the main-window test, is below 30, and is then used directly as an index into aktuelnaPozicijaXPredmeta, which throws an IndexOutOfRangeException that says nothing about the slot. A slot holding 57 passes the hidden-background test and is probably past the end of the same table, since the item range I work with is 0 to 39.

The third is what happens once there is no target. AnimirajHint runs its body whenever hintUToku is true, and its own comment says the target is re-read every frame. The value -100 probably stands for a cancelled hint, and PostaviPocenteVrednostiZaHint does not touch hintUToku, so the caller probably raises the flag itself around that call. If the flag is up while the target is -100, reading a position with it would throw on every frame. If instead an old valid target is still stored while all phases are off, there may be nothing left to bring the flag down.

I want one place that decides which items a hint can point at, and I want the decision to proceed to rest on that same answer. A private helper, PokupiKandidateZaHint, takes the background number and returns the candidates in slot order. The function then proceeds only if that list has entries, so the check and the pick can no longer disagree. A List<int> suits this better than the fixed int array because its Count is the truth about its contents, and an unused zero can never pass for item 0. It needs System.Collections.Generic.

The obvious smaller fix is to test the count inside the hidden-background branch and leave. By then, though, the function has already started arming the stars, because the first thing inside the condition is a loop over all eight. An early exit there would have to undo that work. Deciding before anything is armed lets the existing else branch, which already switches phases off and clears timers, serve both the case of nothing sought and the case of nothing sought here.

I also consider falling back to the main window when the hidden background has no candidates. That would send the stars to something outside the view that was asked for, and the caller already makes that choice when it passes 0 or 1. Showing no hint is the honest answer to a request that has none.

In the else branch I store -100 as the target. I don't lower hintUToku there, partly because the caller may raise it right afterwards, and partly because a hint may already be running with stars on screen. Leaving a target that AnimirajHint recognises as absent covers both orders: the next frame sees it, calls NasilnoOkoncajHint, and returns. That function probably hides the stars and lowers the flag already, so I reuse it rather than write a second cleanup.

The guard in AnimirajHint therefore accepts 100 for the port and 0 to 39 for items, and ends the hint for anything else. It sits before the total timer advances, so a hint without a target does no animation work at all. The value -100 passes without a message, because it is an ordinary outcome of pressing the button when nothing can be shown. Any other bad value is logged once with the number, and once only if the cancel lowers the flag as I expect.

For slots, the helper logs an error that names the slot, the value and what was expected, and skips that slot. With {3, 57, 31, 999, 999, 999} and the hidden background, the present loop collects 57 and 31 and may pick 57. The new one logs "Hint: slot 1 holds 57, expected an item index 0-39 or 999 for an empty slot. The slot is skipped." and picks 31. One bad slot does not cost the player a hint that the other slots can still provide. In the main window the same table yields 3 and 31, where today 57 is a third candidate.

For good tables nothing should move. {3, 999, 31, 999, 999, 12} in the main window still gives 3, 31 and 12 in that order, with one random draw over three entries, and 999 is skipped without a message. The pick now happens once for both branches, just before the stars are armed, and the branches keep their own way of turning the index into coordinates: items below 30 directly, and hidden items with the background offset added. The limits 0, 40 and 999 are written as plain numbers, in keeping with the 30 and 999 already in these conditions.

The comments need the same care. The summary of PostaviPocenteVrednostiZaHint has to say that the check concerns items that can be pointed at for the chosen background, and that -100 is stored when there are none. It still does not set hintUToku, so that sentence stays.

A test should fix the empty hidden-background request first: slots {3, 999, 12, 999, 999, 999}, argument 1, expected target -100, and hintUToku false after one AnimirajHint call with the flag raised. A second should put -1 and 57 beside a valid hidden item and check that only the valid one is ever chosen, in either background where it applies. A third should set the target to 40 and check for one error and a cancelled hint, with 39 and 100 as the neighbouring values that must keep animating. It still has to be checked that both position tables really hold 40 entries, since the upper limit rests on that.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class Level15 : MonoBehaviour
@@ -303,6 +304,19 @@
 	{
 		if (hintUToku)
 		{
+			// Without a usable target the positions below cannot be read, so the hint ends here
+			// instead of failing on every frame. -100 is the plain "no target" value; any other
+			// value that is neither an item nor the port marker is reported.
+			if (redniBrojPredmetaNaKojiPokazujeHint != 100 && (redniBrojPredmetaNaKojiPokazujeHint < 0 || redniBrojPredmetaNaKojiPokazujeHint >= 40))
+			{
+				if (redniBrojPredmetaNaKojiPokazujeHint != -100)
+				{
+					Debug.LogError("Hint: target " + redniBrojPredmetaNaKojiPokazujeHint + " is neither an item index 0-39 nor 100 for the port. The hint is cancelled.");
+				}
+				NasilnoOkoncajHint();
+				return;
+			}
+
 			timeOfAnimationHintTotal = timeOfAnimationHintTotal + Time.deltaTime;
 
 			// The target is re-read every frame so the stars follow items as the view scrolls. The
@@ -518,17 +532,48 @@
 
 
 	/// <summary>
-	/// Arms a new hint. It checks that something is still sought, picks a random target, and puts
-	/// all eight stars into phase 1 at the start point with zeroed timers. It also drains the hint
-	/// charge. It does not set hintUToku itself. 0 means the main window; any other value means the
-	/// hidden background.
+	/// Collects the sought items a hint can point at, in slot order: all of them for the main
+	/// window (0), only those with index 30 or more for the hidden background. A slot that holds
+	/// neither an item index nor the 999 marker is reported and skipped.
+	/// </summary>
+	private List<int> PokupiKandidateZaHint(int indexPozadine)
+	{
+		List<int> kandidati = new List<int>();
+		for (int i = 0; i < 6; i++)
+		{
+			int indexPredmeta = nizIndexaDaLiSeTraziDatiPredmet[i];
+			if (indexPredmeta != 999 && (indexPredmeta < 0 || indexPredmeta >= 40))
+			{
+				Debug.LogError("Hint: slot " + i + " holds " + indexPredmeta + ", expected an item index 0-39 or 999 for an empty slot. The slot is skipped.");
+			}
+			else if (indexPredmeta != 999 && (indexPozadine == 0 || indexPredmeta >= 30))
+			{
+				kandidati.Add(indexPredmeta);
+			}
+		}
+
+		return kandidati;
+	}
+
+
+	/// <summary>
+	/// Arms a new hint. It picks a random target among the items that can be pointed at in the given
+	/// background, and puts all eight stars into phase 1 at the start point with zeroed timers. It
+	/// also drains the hint charge. With no such item it arms nothing and stores -100 as the target.
+	/// It does not set hintUToku itself. 0 means the main window; any other value means the hidden
+	/// background.
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint(int brojPozadine)
 	{
 		int indexPozadine = brojPozadine; // brojPozadine->0 je prozor levela, ostalo je skrivena pozadina
-
-		if (DaLiPostojiHintUProstoriji())
-		{
+		List<int> kandidatiZaHint = PokupiKandidateZaHint(indexPozadine);
+
+		if (kandidatiZaHint.Count > 0)
+		{
+			// The integer Range excludes its upper bound, so the pick is one of the collected
+			// entries, 0..count-1.
+			int indexPredmeta = kandidatiZaHint[UnityEngine.Random.Range(0, kandidatiZaHint.Count)];
+
 			for (int i = 0; i < 8; i++)
 			{
 				if (i == 0)
@@ -556,30 +601,11 @@
 			// as 100.
 			if (indexPozadine == 0) // ako treba hint za predmet na levom delu game play-a
 			{
-				int daLiKojiJosPostoje = 0;
-				int indexKojiJosPostoje = 0;
-				// Collects the non-empty slots in order. Example: slots {3, 999, 31, 999, 999, 12}
-				// give [3, 31, 12] with a count of 3. The array must hold at least six entries.
-				int[] indexiKojiJosPostoje = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				for (int i = 0; i < 6; i++)
-				{
-					if (nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
-					{
-						indexiKojiJosPostoje[indexKojiJosPostoje] = nizIndexaDaLiSeTraziDatiPredmet[i];
-						indexKojiJosPostoje++;
-						daLiKojiJosPostoje++;
-					}
-				}
-
-				// The integer Range excludes its upper bound, so the pick is one of the collected
-				// entries, 0..count-1.
-				int randomIndex = UnityEngine.Random.Range(0, daLiKojiJosPostoje);
-
-				if (indexiKojiJosPostoje[randomIndex] < 30)
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[indexiKojiJosPostoje[randomIndex]];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[indexiKojiJosPostoje[randomIndex]];
-					redniBrojPredmetaNaKojiPokazujeHint = indexiKojiJosPostoje[randomIndex];
+				if (indexPredmeta < 30)
+				{
+					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[indexPredmeta];
+					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[indexPredmeta];
+					redniBrojPredmetaNaKojiPokazujeHint = indexPredmeta;
 				}
 				else
 				{
@@ -593,26 +619,9 @@
 			{
 				// In the hidden background only items of index 30 or more are candidates. Their
 				// target is offset by the background's current position, as AnimirajHint does.
-				int daLiKojiJosPostoje = 0;
-				int indexKojiJosPostoje = 0;
-				int[] indexiKojiJosPostoje = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				for (int i = 0; i < 6; i++)
-				{
-					if (nizIndexaDaLiSeTraziDatiPredmet[i] >= 30 && nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
-					{
-						indexiKojiJosPostoje[indexKojiJosPostoje] = nizIndexaDaLiSeTraziDatiPredmet[i];
-						indexKojiJosPostoje++;
-						daLiKojiJosPostoje++;
-
-					}
-
-				}
-
-				int randomIndex = UnityEngine.Random.Range(0, daLiKojiJosPostoje);
-
-				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[indexiKojiJosPostoje[randomIndex]];
-				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[indexiKojiJosPostoje[randomIndex]];
-				redniBrojPredmetaNaKojiPokazujeHint = indexiKojiJosPostoje[randomIndex];
+				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[indexPredmeta];
+				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[indexPredmeta];
+				redniBrojPredmetaNaKojiPokazujeHint = indexPredmeta;
 
 			}
 
@@ -650,8 +659,11 @@
 		}
 		else // ovo je setovanje animacija u negativne vrednosti kada ne postoji vise trazena hint pozicija sa pozadinskim zadatkom
 		{
-			// With nothing left to find, all phases are switched off and timers cleared, so
-			// AnimirajHint draws no stars.
+			// With nothing to point at, all phases are switched off and timers cleared, so
+			// AnimirajHint draws no stars. The -100 target makes it end the hint on its next
+			// frame, even if hintUToku is already true or is set after this call.
+			redniBrojPredmetaNaKojiPokazujeHint = -100;
+
 			for (int i = 0; i < 8; i++)
 			{
 				if (i == 0)
